When a worker leaves Work, every unfinished order is cancelled at once, so a guest whose service is nearly done loses it. A worker type should be able to opt in to finishing started orders within a limited time after its shift. Once that time runs out, nothing started remains, the employee data is cleared or the worker is destroyed, whatever is left is cancelled as today. No new orders are taken meanwhile, but a waiting guest who calls is still served. Returning to Work keeps the orders. Other code should be able to tell that a worker is still finishing, and a worker type should learn when its service has closed. Workers that do not opt in behave as now.

Leaving Work currently comes down to one expression: `OnWorkExit` calls `workerThread.os.CancelAll(OrderCancelType.ServiceShutdown)`. It makes no distinction between an order whose service has been running for a while and one that is only queued. Both go the same way in the same instant, and a worker type has no setting that softens this.

What strikes me is that the server is already built to outlive the shift. Its `OnUpdate` ticks the service and unregisters only when `os.IsFree()` is true and the worker is not in Work, and the comment there says it stays registered while orders remain. On the normal exit path that ability goes to waste, because the cancellation has probably emptied the service before the next tick. So the machinery for finishing work after hours mostly exists, and what is missing is a controlled way to use it.

The simplest idea would be to skip `CancelAll` for worker types that want to finish. I reject that because nothing would then bound the wait. An order that is held for a guest who never calls would keep the service occupied, and the server would stay registered indefinitely. A time limit is needed, and something has to enforce it after the worker has left the Work state. The server is the natural owner, since it is the object that keeps ticking.

So `OnWorkExit` asks the server to close and passes `WorkExitGraceTime`, a virtual property in the style of `UseTickTimeAsOrderServeTime`. Its default is zero. With zero, `Close` goes straight to `CancelRemaining`, which makes the same `CancelAll` call with the same cancel type. Existing worker types therefore keep immediate cancellation, and the only addition on that path is a call to `OnServiceClosed`, whose base body is empty.

The next question is which orders deserve the extra time. An order being served does, while one that is merely queued has lost nothing yet. The service offers `CanServeMore` and `IsFree`, but neither tells started from waiting, so the server keeps its own set, `inProgress`. `OnServeStart` adds to it, and `OnServeEnd` and `OnServeCancel` remove from it. A set is better than a counter here, because a cancelled order may never have started, and removing an absent entry is harmless where a decrement would be wrong.

Waiting orders are not cancelled individually at the moment of exit. I only know of `CancelAll` as a way to make the service cancel properly, and imitating a single cancellation from the outside would risk missing whatever the service does for the guest. Instead, waiting orders are cancelled as soon as nothing started remains. If only waiting orders exist at exit, that is immediately. If a guest calls in the meantime, `OnGuestCalling` still finds the held order and starts it, which is the kinder result and is still bounded by the same limit.

Take a worker type with a grace time of 5 that leaves Work while one started order needs 3 more seconds, with ticks of 0.5. Today the order is cancelled on exit. Under the new lines `Close` sees one entry in `inProgress` and sets `graceLeft` to 5. Six ticks later the order ends, with `graceLeft` at 2, the set is empty and the service closes. If the order needs 8 seconds instead, `graceLeft` reaches 0 on the tenth tick and the order is cancelled with `ServiceShutdown`. `UpdateClosing` runs after `ServeUpdate`, so an order completing on that last tick counts as finished.

I count the limit down with `deltaTime` and do not compare against `TimeSystem.totalTime`. The countdown needs no assumption about how that clock is typed, and it only matters while the server ticks. Both probably follow the same game time, but if the game speed scales one and not the other, the limit would drift from the service times, so that still has to be checked.

Coming back to Work during the countdown needs care. The server is still registered then, so `Start` must not register it again. It clears `IsClosing`, and the remaining orders carry on as ordinary orders of the new shift. In every other case `Start` registers exactly as it does now. `CanServe` also answers false while closing, so the server itself guarantees that no new order is accepted, whoever asks.

The dangerous combination is unregistering while `IsClosing` is still true, because the next `Start` would then skip registration and the worker would silently stop serving. This could happen if an order left the service without passing through either callback, leaving a stale entry in `inProgress`. `UpdateClosing` therefore also treats a free service as finished. It runs just before the unregister check, so the flag is always cleared before a free server removes itself.

Two events should end the countdown early. If the worker object is destroyed, nobody is left to serve, and `UpdateClosing` closes on the next tick. If `UpdateWorkerData` receives null, there is no employee any more, so the remaining orders are cancelled right there. I do that before `Data` is overwritten, because cancel hooks in derived workers may read the employee data. When no countdown is running, null data still leaves the server and its limit alone.

`CancelRemaining` clears the flag and the set before it calls `CancelAll`. Cancelling runs worker hooks, and a hook could change the worker's status, so the server's own state should already be settled by then. `OnServiceClosed` follows at the end. Derived workers need it because, with a grace time, `OnWorkExit` no longer means that the orders are gone. `IsFinishingOrders` gives outside code the matching question to ask.

The dustman and serve worker types override `OnWorkExit`, and others, such as the waiter, override `OnServeFinish`. None of them is affected while the grace time stays zero. Before one of them opts in, its exit code has to be checked for cleanup that assumes no order can still finish, and such cleanup probably belongs in `OnServiceClosed`. I also rely on the service dropping an ended order within the same `ServeUpdate`, which seems likely since `OnServeEnd` does not remove it, but it is worth confirming.

A test should first pin the default: with zero grace, started and waiting orders are all cancelled during exit. With a positive grace, it should cover an order finishing in time, one cut off at the limit, a lone waiting order cancelled at once, and a guest calling during the countdown. It should also return to Work midway and check that the order survives and the server still ticks, then clear the employee data midway and check that the cancel hook sees the old `Data`. `OnServiceClosed` should fire once per completed closing and not when the worker returns early.

@@ -1,11 +1,14 @@
 /*
  * A worker agent that takes orders from its room and serves them through a WorkerOrderServer, an
  * updater per worker that owns an OrderService. OnWorkEnter registers the server. OnWorkUpdate
- * feeds at most one new order per tick when there is capacity. OnWorkExit cancels unfinished
- * orders. The server ticks the service with the global time and unregisters itself once the
- * service is free and the worker is out of Work. Service callbacks are relayed back to the
- * worker's virtual hooks.
+ * feeds at most one new order per tick when there is capacity. OnWorkExit closes the service:
+ * started orders may be finished within WorkExitGraceTime, and everything left is cancelled. With
+ * the default of zero, all unfinished orders are cancelled at once. The server ticks the service
+ * with the global time, counts the grace time down, and unregisters itself once the service is
+ * free and the worker is out of Work. Service callbacks are relayed back to the worker's virtual
+ * hooks.
  */
+using System.Collections.Generic;
 using Config;
 using Core;
 using GameCode.Data;
@@ -30,6 +33,11 @@
 	    }
 
 	    public bool IsState(ActionType stateId) => state.IsState((int)stateId);
+
+	    /// <summary>
+	    /// True after the worker has left Work while it still finishes orders of that shift.
+	    /// </summary>
+	    public bool IsFinishingOrders => !(workerThread is null) && workerThread.IsClosing;
 		
 		/// <summary>
 		/// 处理特殊状态下的动作名字:厨师在切菜烤肉等情况
@@ -57,8 +65,11 @@
 
 		public void UpdateWorkerData(EmployeeData data)
 		{
+			// Without an employee nobody is left to finish the orders of an ended shift. They are
+			// cancelled before Data changes, so the cancel hooks can still read the old data.
+			if (data == null) workerThread?.StopClosing();
 			Data = data;
-			// Null data leaves the existing server and its limit unchanged.
+			// Null data keeps the existing server and its limit.
 			if (data != null) StartWorkerThread(data.Config.serve);
 		}
 
@@ -80,6 +91,8 @@
         public bool OnGuestCalling(IOrderer guest)
         {
 	        // Only an order already held for this guest is started; otherwise it returns false.
+	        // This also applies while the worker finishes the orders of an ended shift, so a guest
+	        // who calls within the grace time is still served.
 	        var order = workerThread.os.FindHoldingOrder(guest);
 	        if (!(order is null))
 	        {
@@ -145,7 +158,17 @@
 			if (order != null) OnFoundNewOrder(order);
 		}
 
-	    protected virtual void OnWorkExit() => workerThread.os.CancelAll(OrderCancelType.ServiceShutdown);//工作线程关闭，取消没有完成的服务
+	    /// <summary>
+	    /// Closes the service of this shift. Orders can still finish after this call when
+	    /// WorkExitGraceTime is above zero; OnServiceClosed tells when that is over.
+	    /// </summary>
+	    protected virtual void OnWorkExit() => workerThread.Close(WorkExitGraceTime);//工作线程关闭，宽限时间结束后取消没有完成的服务
+
+	    /// <summary>
+	    /// Called after the orders of an ended shift have been finished or cancelled. It is not
+	    /// called when the worker returns to Work while it is still finishing them.
+	    /// </summary>
+	    public virtual void OnServiceClosed() { }
 
 	    public virtual void OnServeFinish(Order order) { }
 
@@ -158,6 +181,12 @@
 	    /// </summary>
 	    public virtual bool StartOrderImmediately { get; set; } = true;
 	    public virtual bool UseTickTimeAsOrderServeTime { get; set; } = true;
+
+	    /// <summary>
+	    /// Seconds the worker may go on with started orders after leaving Work. Zero cancels all
+	    /// unfinished orders at once. The value is read when the worker leaves Work.
+	    /// </summary>
+	    public virtual float WorkExitGraceTime { get; set; } = 0f;
 	}
 
 	/// <summary>
@@ -167,6 +196,20 @@
 	{
 		public OrderService os;
 		public WorkerController worker;
+
+		/// <summary>
+		/// True while started orders of an ended shift are being finished. The server is always
+		/// registered during that time.
+		/// </summary>
+		public bool IsClosing { get; private set; }
+
+		// Seconds left for finishing orders. Only meaningful while IsClosing is true.
+		private float graceLeft;
+
+		// Orders that have been started and have neither ended nor been cancelled. Orders which
+		// are only held for a guest are not in here.
+		private readonly HashSet<Order> inProgress = new HashSet<Order>();
+
 		/// <summary>
 		/// False when the worker is destroyed or not in Work.
 		/// </summary>
@@ -176,13 +219,73 @@
 
 		public void UpdateServeCount(int count) => os.maxServeCount = count;
 		
-		public bool CanServe() => os.CanServeMore();
-
-		public void Start() => this.Register();
+		/// <summary>
+		/// A closing server takes no new orders, even when it has capacity.
+		/// </summary>
+		public bool CanServe() => !IsClosing && os.CanServeMore();
+
+		public void Start()
+		{
+			if (IsClosing)
+			{
+				// Still registered from the last shift. The remaining orders are carried over.
+				IsClosing = false;
+			}
+			else
+			{
+				this.Register();
+			}
+		}
+
+		/// <summary>
+		/// Ends the service. Started orders get up to graceTime seconds to finish; without any
+		/// started order, or without grace time, everything is cancelled at once.
+		/// </summary>
+		public void Close(float graceTime)
+		{
+			if (graceTime > 0f && inProgress.Count > 0)
+			{
+				graceLeft = graceTime;
+				IsClosing = true;
+			}
+			else
+			{
+				CancelRemaining();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the rest of the grace time. Does nothing when the server is not closing.
+		/// </summary>
+		public void StopClosing()
+		{
+			if (IsClosing) CancelRemaining();
+		}
+
+		private void UpdateClosing(float deltaTime)
+		{
+			graceLeft -= deltaTime;
+			// A free service always ends the closing, so the server never unregisters itself
+			// while IsClosing is true. Start relies on that.
+			bool canFinish = worker && graceLeft > 0f;
+			if (canFinish && inProgress.Count > 0 && !os.IsFree()) return;
+			CancelRemaining();
+		}
+
+		private void CancelRemaining()
+		{
+			// The own state is settled first, because cancelling runs the worker's hooks.
+			IsClosing = false;
+			inProgress.Clear();
+			os.CancelAll(OrderCancelType.ServiceShutdown);
+			if (worker) worker.OnServiceClosed();
+		}
 
 		protected override void OnUpdate(float deltaTime)
 		{
 			os.ServeUpdate(TimeSystem.totalTime);
+			// Runs after the service, so an order that ends in this tick still counts as finished.
+			if (IsClosing) UpdateClosing(deltaTime);
 			// Stays registered while orders remain or the worker is in Work, then removes itself.
 			// Start registers it again.
 			if (os.IsFree() && !IsWorking) this.UnRegister();
@@ -190,16 +293,20 @@
 
 	    public void OnServeStart(Order order)
 	    {
+		    inProgress.Add(order);
 		    if (worker) worker.OnServeStart(order);
 	    }
 
 	    public void OnServeEnd(Order order)
 	    {
+		    inProgress.Remove(order);
 		    if(worker)worker.OnServeFinish(order);
 	    }
 
 	    public void OnServeCancel(Order order)
 	    {
+		    // The order may never have been started; removing it is harmless then.
+		    inProgress.Remove(order);
 		    if(worker)worker.OnServeCancel(order);
 		    // The worker's cancel hook runs before the order is removed from the service.
 		    os.RemoveOrder(order);
